Taskbar progress updates do needless work while a long operation reports progress. A fractional percent makes the same whole number get written to the taskbar again on every report. Repeated reports within one whole percent should cost as little as possible, with the displayed progress unchanged.

The adapter means to touch the taskbar only when something changes, but the check on the current value misses its purpose for fractional percents. It compares `assistant.ProgressCurrentValue` with the raw result of `setting.GetPercent()`, then stores that result cast to `long`. The stored number has lost its fraction, so the next comparison against a fractional percent finds a difference again. The explicit cast suggests that `GetPercent` probably returns a fractional type; that is worth confirming. Progress reports probably arrive in quick succession, which makes this the path where a redundant write matters.

Suppose the assistant holds 42 and a report carries 42.7. Today 42 differs from 42.7, so 42 is written over 42, and a following 42.9 does the same. Converting first compares 42 with 42 and writes nothing. A report of 43.1 still stores 43 either way, and a whole 42 is skipped either way. I convert with the same cast that the assignment uses today, not with rounding, because rounding would show 43 for 42.7 and alter what the user sees. The converted value also serves both the comparison and the assignment, so `GetPercent` runs once even when a write is due.

The starting value of `mode` is a smaller waste on the same path. It reads `assistant.ProgressMode`, yet every branch of the switch assigns `mode` before it is compared, so that read never influences the result. A plain declaration is enough, and the compiler then insists that any branch added later assigns a mode. The one read that matters, in the comparison before the mode is written, stays.

Everything remains inside the `try`, so a `FileNotFoundException` from the assistant is still caught. The mode is still written before the percent is fetched, which keeps the order of effects. A test should pin down that 42.7 followed by 42.9 leaves the stored value at 42 without a second assignment, and that 43.1 then moves it to 43.

@@ -374,7 +374,9 @@
                 ProjectController.PercentageSetting setting = (ProjectController.PercentageSetting)value;
                 try
                 {
-                    TaskbarButtonProgressMode mode = assistant.ProgressMode;
+                    // Every branch of the switch, the default included, assigns mode, so the
+                    // assistant is not read for a starting value.
+                    TaskbarButtonProgressMode mode;
                     switch (setting.GetMode())
                     {
                         case ProjectController.DisplayMode.Indeterminate:
@@ -394,14 +396,18 @@
                             break;
                     }
                     // Mode and current value are written only when they differ from what the
-                    // assistant already holds, and the percent is converted to long when stored.
+                    // assistant already holds.
                     if (assistant.ProgressMode != mode)
                     {
                         assistant.ProgressMode = mode;
                     }
-                    if (assistant.ProgressCurrentValue != setting.GetPercent())
-                    {
-                        assistant.ProgressCurrentValue = (long)setting.GetPercent();
+                    // The percent is converted to long before the comparison, because that is
+                    // the form the assistant stores. Progress within the same whole percent then
+                    // compares equal and is not written again.
+                    long percent = (long)setting.GetPercent();
+                    if (assistant.ProgressCurrentValue != percent)
+                    {
+                        assistant.ProgressCurrentValue = percent;
                     }
                 }
                 catch (FileNotFoundException)
